Templates with images usually refer to them by paths relative to the template file, such as img/logo.png. Today the message component hands that src text to the attachment unchanged, so the image is only found if the program happens to run from the template's folder. Callers have to rewrite the HTML themselves or change the working directory. It should be possible to say which directory relative image paths are resolved against when loading the HTML. Existing calls that pass no directory must behave exactly as today. Rooted paths and absolute URIs must never be rewritten.

CargarHtml walks every img in the parsed HTML. It skips those with an empty src, those with a non-file absolute URI and those whose extension is missing from tablaTiposMime. For each remaining image it builds an Adjunto from v_fuente, the src text exactly as written, together with a generated ID and the MIME type. Nothing turns that text into a usable location. A relative src like img/mi logo.png therefore reaches the attachment as a bare relative path. Whoever opens that file later probably resolves it against the process's current directory, which rarely matches the directory the HTML template came from.

The natural fix is to let the caller give a base directory and to combine relative sources with it before building the Adjunto. I want to keep the existing two-argument CargarHtml unchanged for source and binary callers. So it stays as a thin method that forwards to a new three-argument form with a null directory. An optional parameter on the existing method would change its signature, which is why I prefer a separate overload. A null or empty directory means "do what it does today".

The resolution goes into a small private helper, ResolverRuta, so the loop stays readable. It returns the src untouched when no base is given, when Path.IsPathRooted says the path is already rooted, or when Uri.TryCreate with UriKind.Absolute succeeds. The last check matters. A file URI like file:///C:/img/a.png passes the loop's filter because IsFile is true, and Path.IsPathRooted does not treat it as rooted on Windows. Without the URI check it would be glued onto the base directory and produce nonsense. Only in the remaining case does it call Path.Combine(p_directorioBase, p_fuente). I considered also normalising with Path.GetFullPath. That adds a new way to throw and rewrites paths callers may compare against, so I leave separators as they come.

The resolved path is only what the attachment receives. The ID still comes from Path.GetFileNameWithoutExtension of the original src, and the MIME lookup still uses its extension, so the cid values and the rewritten HTML look exactly as before. For example, take src img/mi logo.png with base C:\plantillas. Today the Adjunto gets img/mi logo.png. With the change it gets C:\plantillas\img/mi logo.png, which Windows accepts despite the mixed separators. In both cases the ID is <guid>_mi_logo and the new src is cid:<guid>_mi_logo. A src of C:\logos\a.png, or /img/a.png, yields the same path with or without a base, because both are rooted.

Edge cases are few. Through the old overload the directory is null, so every path goes to Adjunto as written, and images the loop already skips are still skipped. A base directory with invalid characters can make Path.Combine throw on older frameworks. That is no worse than Path.GetExtension throwing on a bad src, which can already happen, so I add no extra guard. I also don't check that the directory exists. A missing file should fail wherever it fails today, when the attachment is read.

Two comments need updating. The file header should mention that relative image paths can be resolved against a base directory. Next to the new overload I note what a null directory means. At the Adjunto construction I note that only the path is resolved while the ID and MIME type keep coming from the original src, so nobody later "fixes" the ID to use the full path and leaks directory names into the cid.

A test should pin down several cases. A relative src with a base directory yields an attachment path equal to Path.Combine of the two. The two-argument call leaves the attachment path identical to the src. A rooted path and a file URI pass through unchanged even when a base is given. The generated src in Texto still starts with cid: and ends with the space-to-underscore form of the file name in every case. Checking that existing Adjuntos stay first confirms the concatenation is unaffected.

@@ -2,7 +2,8 @@
  * Turns local images referenced in an HTML body into inline attachments of a message. CargarHtml
  * parses the HTML and gives each eligible img a Content-ID. It rewrites the img's src to point at
  * that ID, appends the new attachments after any existing ones and stores the rewritten HTML as
- * the message text.
+ * the message text. Relative image paths can be resolved against a base directory, such as the
+ * folder the HTML template was loaded from.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         };
 
         public static void CargarHtml(this IMensaje p_mensaje, string p_html)
+        {
+            CargarHtml(p_mensaje, p_html, null);
+        }
+
+        // Relative image paths are resolved against p_directorioBase when it is given; with null or
+        // empty they are passed to the attachment exactly as written in the src.
+        public static void CargarHtml(this IMensaje p_mensaje, string p_html, string p_directorioBase)
         {
             HtmlDocument v_html = new HtmlDocument();
             v_html.LoadHtml(p_html);
@@ -52,7 +60,10 @@
                 // cid:<guid>_mi_logo. The GUID keeps IDs distinct when two images share a name.
                 string v_id = string.Format("{0}_{1}", Guid.NewGuid().ToString(), v_imagenNombre).Replace(' ', '_');
 
-                Adjunto v_adjunto = new Adjunto(v_fuente, v_id, v_fuenteTipoMime);
+                // The ID and MIME type still come from the src as written; only the path handed to
+                // the attachment is resolved.
+                string v_ruta = ResolverRuta(v_fuente, p_directorioBase);
+                Adjunto v_adjunto = new Adjunto(v_ruta, v_id, v_fuenteTipoMime);
                 v_adjuntos.Add(v_adjunto);
 
                 v_imagen.SetAttributeValue("src", "cid:" + v_id);
@@ -62,5 +73,16 @@
             p_mensaje.Adjuntos = (p_mensaje.Adjuntos ?? Enumerable.Empty<Adjunto>()).Concat(v_adjuntos).ToArray();
             p_mensaje.Texto = v_html.DocumentNode.OuterHtml;
         }
+
+        private static string ResolverRuta(string p_fuente, string p_directorioBase)
+        {
+            // Rooted paths and absolute URIs (such as file URIs) are never combined with the base.
+            if (string.IsNullOrEmpty(p_directorioBase) || Path.IsPathRooted(p_fuente) || Uri.TryCreate(p_fuente, UriKind.Absolute, out _))
+            {
+                return p_fuente;
+            }
+
+            return Path.Combine(p_directorioBase, p_fuente);
+        }
     }
 }
